The member picker always stops at five picks. A page that needs a single contact, or a group of eight, cannot ask for that, and the picker itself gives no sign that the limit is reached. Let callers pass an optional `MaxSelectedMembers` navigation parameter, as a number or as text. Without it, or with a value that is not a positive whole number, the limit stays at five. With a limit of one, tapping another member should move the pick. A preselected list longer than the limit must arrive intact. The view should be able to bind to the limit and to whether it is reached.

The limit lives in one comparison inside `SelectedMemberAction`: a member is marked and added only when `_selectedUsers.Count < 5`. Nothing a caller hands over can influence that number. `OnNavigatedTo` reads one key, `SharedMembersList`, and that only seeds the picks.

The second half of the gap is silence. When the comparison fails, the method falls through, rewrites `SelectedUsersCount` with the same text and sets `IsCheckMarkVisible`. The view sees a count, but no property tells it that the count is the maximum. Once the number varies by caller, a hint with "five" written into the page would be wrong, so the limit itself has to be bindable too.

The page is registered for navigation together with this view model, so navigation parameters are the natural way in, and the picker already takes its seed that way. A constructor argument does not fit, because the container builds the view model and the limit belongs to one particular visit. I therefore add an optional key named `MaxSelectedMembers` and keep five as the default constant.

The value deserves some care. An app may pass an `int` in a parameters object, but Prism also allows parameters in a navigation URI, and those arrive as strings. A direct cast to `int` would throw on the text "3". Going through `Convert.ToString` and `int.TryParse` handles both forms with one path. Zero, a negative number, null or a word all lead back to five, because a picker that accepts nobody has no use and an exception during navigation would be a harsh answer to a bad option.

If the key is absent, I leave the current limit alone rather than resetting it. On a first visit that is the default. If `OnNavigatedTo` runs again on the same instance, for example on returning from a deeper page, the limit chosen at the start should survive. Seeding follows the same pattern, since the picks are replaced only when their key is present.

Take a caller that wants three members. Today the parameter is ignored: with three picked, a tap on a fourth member compares 3 with 5, adds the member, and the count becomes "4". Under the new lines `MaxSelectedMembers` is 3, `IsSelectionLimitReached` is true at three picks, the fourth member is not added and the count stays "3". For a caller that passes nothing, the sixth tap compares 5 with 5 both before and after, and it is refused in both cases.

A limit of one needs its own rule. Applying the plain comparison would mean that after picking one person the user has to find and untap that person before choosing another, which is awkward if the first pick is far up the list or outside the current search. People expect a single choice to behave like a radio button. So when the limit is 1 and the tapped member is not already picked, the earlier pick is dropped first and the normal add follows.

With a limit of 1 and member A picked, tapping B today gives two picks and a count of "2". With the new lines, A loses its mark, the list is emptied, the limit check passes and B is added, so the count reads "1". Tapping B again still goes through the deselect branch and leaves nothing picked. I keep that, since being able to end up with no choice is already part of how toggling works.

Dropping the earlier pick has two sides: the entry in `_selectedUsers` and the `IsSelected` flag on the listed item. `ClearSelectedMembers` walks `AllMembersCollection`, clears the flag on every member whose WWID is among the picks, and only then empties the list. The order matters, because `CheckIfUserSelected` consults that same list. A pick that is not currently listed simply has no flag to clear, and its entry still goes.

A preselected list can be longer than the limit, say four members with a limit of three. Trimming it would silently discard people the caller supplied, and there is no sound basis for choosing which ones. I keep it whole. The limit then reads as reached, because the check is `>=` and not `==`, and the user has to untap two members before a new one fits. With a limit of one, a tap on a new member replaces the whole seeded list, so the outcome there is a single pick.

`IsSelectionLimitReached` is computed from the list and the limit instead of being stored, so it cannot drift from them. The cost is that someone has to raise its change notification. The `MaxSelectedMembers` setter does it when the limit changes, and `RefreshSelectionState` does it together with the count whenever the picks change. Both the tap handler and the seeding code used to write the count on their own, so sending them through that one method keeps the two values in step. The setter is private, since the navigation parameter is the only supported way to change the limit.

I considered showing a toast on a refused tap. That needs a translated string, which would have to go into the shared resources, and it would also change what existing users see at the sixth tap. Exposing the state lets the page decide on a label or a dimmed row later without altering today's experience. The XAML probably has to gain a binding before anything shows, and that can follow on its own.

One existing trait stays as it is. The seeded list is held by reference, so adding a pick already changes the caller's own list object, and emptying it on a replacement does the same. Copying it on arrival might be cleaner, but some caller could depend on the shared object, so that still has to be checked and does not belong with this option.

Tests should pin down the default of five with no parameter, a numeric 3, the text "3", and the fallbacks for 0, -1 and "abc". They should cover the replacement at a limit of one, including that the earlier item's `IsSelected` becomes false, and untapping the sole pick. A four-member seed with a limit of three should keep all four, report the limit as reached and accept a new member only after two are untapped. A last check is that change notification for `IsSelectionLimitReached` fires on a tap, on seeding and on a new limit.

@@ -1,5 +1,6 @@
 /*
- * A Prism view model for picking up to five members from a paged, searchable user list and handing
+ * A Prism view model for picking members from a paged, searchable user list, up to five or up to the
+ * limit a caller passes in the MaxSelectedMembers navigation parameter, and handing
  * the picks back to the previous page. GetAllMembers requests 50 users at the current offset with
  * the current search text, and CheckUsers merges a successful response into AllMembersCollection
  * and advances the offset. Searching and cancelling a search both reset the offset to 0 before
@@ -55,6 +56,17 @@
         /// </summary>
         private string _selectedUsersCount = "0";
         /// <summary>
+        /// Name of the optional navigation parameter with which a caller sets how many members can
+        /// be picked.
+        /// </summary>
+        private const string MaxSelectedMembersParameter = "MaxSelectedMembers";
+        /// <summary>
+        /// Limit used when the caller passes none, or passes a value that is not a positive whole
+        /// number.
+        /// </summary>
+        private const int DefaultMaxSelectedMembers = 5;
+        private int _maxSelectedMembers = DefaultMaxSelectedMembers;
+        /// <summary>
         /// Captured by SearchIconAction so CancelSearchAction can unfocus it. It stays null until
         /// the search icon has been used.
         /// </summary>
@@ -132,6 +144,28 @@
                 _selectedUsersCount = value;
                 RaisePropertyChanged(nameof(SelectedUsersCount));
             }
+        }
+        /// <summary>
+        /// How many members can be picked. It is set from the navigation parameters only.
+        /// </summary>
+        public int MaxSelectedMembers
+        {
+            get { return _maxSelectedMembers; }
+            private set
+            {
+                _maxSelectedMembers = value;
+                RaisePropertyChanged(nameof(MaxSelectedMembers));
+                RaisePropertyChanged(nameof(IsSelectionLimitReached));
+            }
+        }
+        /// <summary>
+        /// True while no further member can be added to the selection. With a limit of one, tapping
+        /// another member still moves the pick. The value is computed, so RefreshSelectionState
+        /// raises its change notification whenever the selection changes.
+        /// </summary>
+        public bool IsSelectionLimitReached
+        {
+            get { return _selectedUsers.Count >= MaxSelectedMembers; }
         }
         public ObservableCollection<MemberData> AllMembersCollection
         {
@@ -330,8 +364,9 @@
         /// <summary>
         /// Tapping a member toggles it. Deselecting removes the first entry with the same WWID; the
         /// break stops the foreach right after the list is modified. Selecting only happens while
-        /// fewer than five are chosen, so a sixth tap is ignored. The count and checkmark are
-        /// refreshed in every case.
+        /// fewer than MaxSelectedMembers are chosen, so a tap beyond the limit is ignored. A limit
+        /// of one is the exception: there the tap moves the pick to the new member. The count, the
+        /// limit state and the checkmark are refreshed in every case.
         /// </summary>
         private void SelectedMemberAction(MemberData selectedMember)
         {
@@ -349,13 +384,19 @@
             }
             else
             {
-                if (_selectedUsers.Count < 5)
+                // A single choice works like a radio button: the earlier pick makes room for the
+                // new one, so the user does not have to find and deselect it first.
+                if (MaxSelectedMembers == 1)
+                {
+                    ClearSelectedMembers();
+                }
+                if (!IsSelectionLimitReached)
                 {
                     selectedMember.IsSelected = true;
                     _selectedUsers.Add(new UserHelperModel { UserName = selectedMember.Name, UserWWID = selectedMember.WWID });
                 }
             }
-            SelectedUsersCount = _selectedUsers.Count.ToString();
+            RefreshSelectionState();
             IsCheckMarkVisible = true;
         }
 
@@ -383,6 +424,49 @@
         }
 
         /// <summary>
+        /// Drops every pick. The listed members are unmarked first, because CheckIfUserSelected
+        /// needs the entries that are removed afterwards. Picks that are not in the current list
+        /// have no mark to clear.
+        /// </summary>
+        private void ClearSelectedMembers()
+        {
+            foreach (var member in AllMembersCollection)
+            {
+                if (CheckIfUserSelected(member))
+                {
+                    member.IsSelected = false;
+                }
+            }
+            _selectedUsers.Clear();
+        }
+
+        /// <summary>
+        /// Brings the bound count and limit state in line with _selectedUsers.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SelectedUsersCount = _selectedUsers.Count.ToString();
+            RaisePropertyChanged(nameof(IsSelectionLimitReached));
+        }
+
+        /// <summary>
+        /// Reads the limit passed by the caller. Anything other than a positive whole number gives
+        /// the default limit.
+        /// </summary>
+        private int ReadMaxSelectedMembers(NavigationParameters parameters)
+        {
+            int limit;
+            // The value can be a number, or text when it comes from a navigation URI, so both are
+            // parsed from their text form.
+            var limitText = Convert.ToString(parameters[MaxSelectedMembersParameter]);
+            if (int.TryParse(limitText, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return DefaultMaxSelectedMembers;
+        }
+
+        /// <summary>
         /// This is a linear scan comparing WWID only; names are not considered.
         /// </summary>
         private bool CheckIfUserSelected(MemberData selectedMember)
@@ -404,13 +488,20 @@
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Without the parameter the current limit stays, so a limit set on the first visit
+            // survives a later navigation back to this page.
+            if (parameters.ContainsKey(MaxSelectedMembersParameter))
+            {
+                MaxSelectedMembers = ReadMaxSelectedMembers(parameters);
+            }
             // The caller's list becomes the selection and the count is updated. Items already in
             // AllMembersCollection are not re-marked here; marking happens when PopulateAllMembers
-            // processes fetched members.
+            // processes fetched members. A list longer than the limit is kept whole, and the limit
+            // then simply counts as reached.
             if (parameters.ContainsKey("SharedMembersList"))
             {
                 _selectedUsers = (List<UserHelperModel>)parameters["SharedMembersList"];
-                SelectedUsersCount = _selectedUsers.Count.ToString();
+                RefreshSelectionState();
             }
         }
     }
